If a user leaves an autocomplete text box holding only spaces, that blank text is remembered as a suggestion. It is useless in the list, and once saved it can make loading the user settings fail with a NullReferenceException, so the remaining suggestions are lost. Whitespace-only text should never become a suggestion, and settings that already contain such entries should load with those entries ignored.

LeaveHandler decides whether a box's text is worth remembering with String.IsNullOrEmpty. That rejects an empty box but accepts one holding a few spaces, so the blank text goes on to the shared source like any other value. The damage shows up later, in the loading loop, which reads xnValue.FirstChild.Value without considering that a Value element may have no child node. By default, XmlDocument discards whitespace-only text when it parses, so a Value element written from a blank suggestion probably comes back empty. FirstChild is then null and the loop throws a NullReferenceException.

Take a box whose text is three spaces. Today IsNullOrEmpty returns false for it, and the handler proceeds to look up the key and source. When the saved element is read back by a default XmlDocument, FirstChild is null and every Value after it goes unread. With the new check, the handler treats the three spaces as blank and does nothing, and an element of that kind already in the settings is skipped while the loop carries on. A box holding "Smith" passes both the old and the new check, and a Value element containing "Smith" loads as "Smith" in both cases.

Both ends need the change. Tightening only LeaveHandler would stop new blanks from arriving through a box, but settings already saved with one would still break loading. Tolerating a missing child only while loading would let blanks back into the suggestion list during every session. I put the rule in one small private helper so that the two places cannot drift apart. It uses Trim rather than String.IsNullOrWhiteSpace, because the latter needs .NET Framework 4 and I would have to check which version the project targets.

I deliberately do not trim the values that are kept. Text such as " Smith" stays exactly as typed, because changing it would alter what the user sees suggested and is a separate question. While loading, I keep reading the first child's value instead of switching to InnerText, so ordinary entries give the same string as before. If the document was loaded with whitespace preserved, FirstChild exists and its value is blank, which is why the loop also applies the helper after the null check. Trim also removes characters such as the non-breaking space, so an entry made only of those is now dropped too, which fits the same intent.

A test should load a Source with three Value elements, "Smith", one containing only spaces and "Jones", and expect exactly "Smith" and "Jones" in that order, with and without PreserveWhitespace on the document. A second test should raise Leave on a registered box holding only spaces, with the AutoComplete preference on, and expect its source to be unchanged, while " Smith" is still added with its leading space.

@@ -124,14 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// True for text that is no use as a suggestion: null, empty or made of whitespace only.
+        /// </summary>
+        private static bool IsBlank(string pContent)
+        {
+            return pContent == null || pContent.Trim().Length == 0;
+        }
+
         private void LeaveHandler(object sender, EventArgs e)
         {
-            // Empty text and values the source already contains are not added, so each suggestion
-            // appears once per key.
+            // Blank text and values the source already contains are not added, so each suggestion
+            // appears once per key. Other text is kept as typed, including any spaces around it.
             if (!PreferenceKeg.AutoComplete) return;
             TextBox textBox = sender as TextBox;
             string content = textBox.Text;
-            if (!String.IsNullOrEmpty(content))
+            if (!IsBlank(content))
             {
                 string key = m_oTextBoxes[textBox];
                 AutoCompleteStringCollection source = m_oSources[key];
@@ -184,9 +192,16 @@
                 XmlNodeList xlValues = xnSource.SelectNodes("Value");
                 foreach (XmlNode xnValue in xlValues)
                 {
-                    // The value is the first child node's value, such as the element's text.
-                    string acValue = xnValue.FirstChild.Value;
-                    source.Add(acValue);
+                    // Settings may hold whitespace-only values. The XML parser drops such text by
+                    // default, which leaves the element without a child node.
+                    XmlNode xnText = xnValue.FirstChild;
+                    if (xnText == null) continue;
+
+                    // The value is the first child node's value, such as the element's text. It is
+                    // still blank here if the document was loaded with its whitespace preserved.
+                    string acValue = xnText.Value;
+                    if (!IsBlank(acValue))
+                        source.Add(acValue);
                 }
             }
         }
